The integer settings of the module are read leniently. A missing or mistyped IdEmpresa, CodigoPlataforma or WharehouseId silently becomes 0, and a mistyped PrecoVendaSelecionado is ignored, so a typo leaves the integration running against company 0 with no hint of the cause.

Let a deployment opt in to strict reading by setting ConfiguracaoApi:VelmeNix:ValidarInteiros to true. Building the configuration should then fail with one message naming every offending key. PrecoVendaSelecionado stays optional: leaving it out or blank is fine, but a non-integer value is not. Without the setting, results must stay as they are today.

The configuration builder reads four integers: IdEmpresa, PrecoVendaSelecionado, CodigoPlataforma and WharehouseId. For three of them it calls int.TryParse, ignores the returned bool and assigns the out variable. TryParse sets that variable to 0 on failure, so a missing key, a blank value and a word all end up as the same 0. PrecoVendaSelecionado does look at the bool, but only to skip the assignment, so a mistyped value there cannot be told from a key that was never set.

The cause is that the knowledge of a failed parse exists for a moment and is then thrown away. Once the object is returned, nobody can recover it: an IdEmpresa of 0 may have been written as 0 or may have come from "abc". A check placed further along, on the finished object, would have to guess. The decision therefore belongs here, where the raw text is still at hand.

I don't want to make the strict behaviour unconditional. Some installations probably run without one of these keys and live with the 0, WharehouseId being a likely candidate, and turning that into a startup failure would break them on an upgrade. An opt-in setting in the same section, ValidarInteiros, lets each deployment choose. I read it with bool.TryParse, so "true" in any casing enables it, while a missing key or any other text leaves today's behaviour in place. The price is that a typo in the option itself goes unnoticed; a note on how to switch it on should say that the value is true.

Throwing at the first bad value would be the shortest route, but then someone with two wrong keys fixes one, restarts and meets the next. I prefer to collect the offending keys in a list while reading and decide once at the end, just before the return. That also keeps the option out of each individual read: the reads always record problems, and only the final condition asks whether recording should lead to an exception. The exception is a plain Exception built with String.Concat, with the keys one per line in the order they are read. It names keys and not values, which is enough to find the line to correct.

The four reads share the same shape, so a small private helper, LerInteiro, takes the key, a flag for whether it is mandatory, and the list. It returns an int?, with null for anything that does not parse. The three mandatory codes apply ?? 0, which reproduces the present fallback, and PrecoVendaSelecionado uses an is int pattern, so its property is still assigned a plain int and only when there is one. The parse stays the same int.TryParse call with the same defaults, so what counts as an integer does not shift.

Mandatory and optional differ in only one respect. For the three codes, an absent or blank value is as bad as a word, because both produce a made-up 0. For PrecoVendaSelecionado absence is legitimate, and I treat a blank value as absence too, since an empty entry in a settings file usually means "not chosen". A written "0" parses and is accepted everywhere; whether 0 is a sensible company is not something this code can judge.

Take IdEmpresa "abc", PrecoVendaSelecionado "2x", CodigoPlataforma "7" and WharehouseId "3". Today that gives company 0, no selected price, platform 7 and warehouse 3, without complaint. With the new reading and no ValidarInteiros, the result is identical. With ValidarInteiros set to "true", the call throws, and the message lists the IdEmpresa key and then the PrecoVendaSelecionado key. If instead IdEmpresa is "12" and PrecoVendaSelecionado is missing, the strict call returns normally with company 12 and the price left unassigned.

The connection string is dealt with before any of these reads, so a failure there probably still surfaces first, and strict checking only comes into play afterwards. The signature of the method does not change, so existing callers compile as they are. The only thing they can newly meet is the exception, and only once the setting is on. The comments beside the fallbacks also need adjusting, because the one on IdEmpresa says that "abc" becomes 0 instead of failing, which will hold only while the option is off. The list additionally needs System.Collections.Generic.

Tests can build an in-memory configuration, with a connection string that the decrypting step accepts. They should pin the lenient results with the option absent and with it set to "false", the single message naming several bad keys in strict mode, a missing mandatory key failing in strict mode, and a missing or blank PrecoVendaSelecionado passing there. A strict case with all four values valid, including an explicit "0", guards against the check becoming too eager.

@@ -5,6 +5,7 @@
  * DbConnectionString each time a scope first asks for a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using IntegracaoB2B.Common.Helpers;
 using IntegracaoB2B.Common.Models.PortalVelmeNix;
@@ -38,6 +39,8 @@
         public static IConfigVelmeNix GetConfiguracaoVelmeNix(IConfiguration configuration)
         {
             var configVelmeNix = new ConfigVelmeNix();
+            // Integer keys that could not be read, gathered so that one failure can name them all.
+            var chavesInvalidas = new List<string>();
             var descriptCryptoDbConnection = configuration["ConfiguracaoApi:VelmeNix:DbConnectionString"];
             try
             {
@@ -56,26 +59,44 @@
 
             configVelmeNix.LoginPassword = configuration["ConfiguracaoApi:VelmeNix:LoginPassword"] != null ? configuration["ConfiguracaoApi:VelmeNix:LoginPassword"].ToString() : string.Empty;
 
-            // TryParse leaves 0 when the key is missing or not an integer, so a value such as
-            // "abc" silently becomes company 0 instead of failing.
-            int.TryParse(configuration["ConfiguracaoApi:VelmeNix:IdEmpresa"], out int idEmpresa);
-            configVelmeNix.IdEmpresa = idEmpresa;
+            // Falls back to 0 when the key is missing or not an integer, so a value such as "abc"
+            // becomes company 0 unless ValidarInteiros, checked below, is on.
+            configVelmeNix.IdEmpresa = LerInteiro(configuration, "ConfiguracaoApi:VelmeNix:IdEmpresa", true, chavesInvalidas) ?? 0;
 
-            // Left null when the key is missing or not an integer.
-            if (int.TryParse(configuration["ConfiguracaoApi:VelmeNix:PrecoVendaSelecionado"], out int precoVendaSelecionado))
+            // Left null when the key is missing or not an integer. The key is optional, so only a
+            // value that is filled in and not an integer counts as invalid.
+            if (LerInteiro(configuration, "ConfiguracaoApi:VelmeNix:PrecoVendaSelecionado", false, chavesInvalidas) is int precoVendaSelecionado)
                 configVelmeNix.PrecoVendaSelecionado = precoVendaSelecionado;
 
-            // Same fallback: an unparsable platform code becomes 0.
-            int.TryParse(configuration["ConfiguracaoApi:VelmeNix:CodigoPlataforma"], out int codigoPlataforma);
-            configVelmeNix.CodigoPlataforma = codigoPlataforma;
+            // Same fallback as IdEmpresa: an unparsable platform code becomes 0.
+            configVelmeNix.CodigoPlataforma = LerInteiro(configuration, "ConfiguracaoApi:VelmeNix:CodigoPlataforma", true, chavesInvalidas) ?? 0;
 
             configVelmeNix.UrlApiVelmeNix = configuration["ConfiguracaoApi:VelmeNix:UrlApiVelmeNix"] != null ? configuration["ConfiguracaoApi:VelmeNix:UrlApiVelmeNix"].ToString() : string.Empty;
 
-            // Same fallback: an unparsable warehouse id becomes 0.
-            int.TryParse(configuration["ConfiguracaoApi:VelmeNix:WharehouseId"], out int wharehouseId);
-            configVelmeNix.WharehouseId = wharehouseId;
+            // Same fallback as IdEmpresa: an unparsable warehouse id becomes 0.
+            configVelmeNix.WharehouseId = LerInteiro(configuration, "ConfiguracaoApi:VelmeNix:WharehouseId", true, chavesInvalidas) ?? 0;
+
+            // Opt-in: only "true" makes the invalid keys a failure. Otherwise the fallbacks above
+            // stand.
+            bool.TryParse(configuration["ConfiguracaoApi:VelmeNix:ValidarInteiros"], out bool validarInteiros);
+            if (validarInteiros && chavesInvalidas.Count > 0)
+                throw new Exception(String.Concat("Valor inteiro ausente ou inválido em:\n", String.Join("\n", chavesInvalidas)));
 
             return configVelmeNix;
         }
+
+        // Returns null when the value is not an integer. The key is then added to chavesInvalidas,
+        // except when it is optional and was left out or blank.
+        private static int? LerInteiro(IConfiguration configuration, string chave, bool obrigatorio, List<string> chavesInvalidas)
+        {
+            var valor = configuration[chave];
+            if (int.TryParse(valor, out int numero))
+                return numero;
+
+            if (obrigatorio || !string.IsNullOrWhiteSpace(valor))
+                chavesInvalidas.Add(chave);
+
+            return null;
+        }
     }
 }
